The full-screen button only learns the display mode when it starts and when it is clicked. If the mode changes any other way, such as through a system shortcut, the icon and label keep describing the old mode. The same happens when a switch requested by a click never takes place. We want the face to follow the real mode in every scene, without flickering back while a requested switch is still under way, and to return to the real mode if that switch does not happen within a couple of seconds. A mode change made elsewhere should only update the button's face.

The button draws its face from lastStatus, not from the screen. That field gets its value in Start, from Screen.fullScreen, and again in ToggleFullScreen, which stores the requested value. The redraws that follow read only lastStatus. Between those two moments nothing compares the field with the screen, so the face is right only as long as this button is the only thing that changes the mode.

That assumption is weak. A player can usually leave or enter full screen with a platform shortcut, and other code can set Screen.fullScreen too. Take a game that starts windowed: Start stores false and the face shows FullScreen with label key 4. The player then goes full screen by shortcut. Screen.fullScreen is now true, lastStatus is still false, and the button goes on offering a switch that has already been made.

The second gap is a request that does not go through. The toggle stores the requested mode as if it were already a fact. If the platform declines, lastStatus says true, the screen says false, and the face shows normalScreen with key 5 in a window. It stays that way until another click or until a new instance starts.

The direct remedy is to compare the two each frame. Unity offers no event for this that the class already relies on, so an Update that reads one property and compares two booleans is the plain choice. It is cheap, and when the values agree it does nothing beyond clearing a flag.

A bare comparison would bring in a new fault, though. Setting Screen.fullScreen does not take effect at once; Unity applies the switch later, typically at the end of the frame. The existing comment on lastStatus says as much indirectly: the redraw right after a toggle reads the field rather than the screen. If Update compared blindly, it could run straight after a click, see the old mode, and draw the old face for a frame or more before flipping again.

So I need to tell a disagreement I caused from one I did not. ToggleFullScreen sets switchPending and a deadline when it finishes, and Update tolerates a mismatch while that flag is set and the deadline has not passed. As soon as the screen agrees with lastStatus the flag is cleared, so a shortcut pressed just after a completed switch is followed at once and does not sit out the rest of the wait.

The deadline covers the refused request. I take two seconds, which is a judgement: long enough for a slow display change, short enough that a wrong face does not linger. I measure it with Time.realtimeSinceStartup and not Time.time, because a button like this may well sit in a pause menu where the time scale is zero, and scaled time would then never reach the deadline. If a switch did outlast the limit, the face would briefly show the old mode and the next Update after the change would correct it, so the error heals itself.

The deadline is set after the call to GameQualityManager, not before it. That call probably adjusts resolution or quality and may take a moment; counting from the end keeps its duration out of the allowance. I do not call GameQualityManager from Update when full screen is entered elsewhere. Today that call belongs to the button's own switch, and extending it could change display settings the player did not ask this button to touch.

With a third trigger for redrawing, the scene check would need a third copy. Start and OnClick each carry the same branch on the StartMenu name already. I put it in one method, redrawFace, and let all three go through it. The alternative, having Update call only one of the two forms, would leave the button wrong in some scenes, and the program does add this component from both its main menu code and its code for other scenes.

The label belongs in that shared method as well. Both forms set the same text and the same key for a given mode, with four copies of the pair in total. Setting it once after the sprite means the sprite and label cannot drift apart between the forms. The sprite work stays separate, because the StartMenu form resizes the sprite while the other has to cope with a missing one. The label is still written when that sprite is missing, since redrawFace sets it after either form returns, and I adjust the comment there to say so.

Worked through with values: start windowed at real time 10, then enter full screen by shortcut. Under the present code lastStatus stays false and the label stays on key 4. With the new code the next Update reads true against false, finds no pending switch, stores true and redraws, so the sprite becomes normalScreen and the key becomes 5. Now take a click at time 20 that asks for full screen and is refused. At present the face shows key 5 indefinitely. With the new code it shows key 5 right after the click, keeps it while the time is below 22, and on the first Update from 22 onwards stores false and goes back to FullScreen and key 4.

Disabling the button needs no separate handling. Update does not run while the component is disabled, but lastStatus keeps its value, so the first Update after it is enabled again sees any difference and redraws. A deadline that passed in the meantime counts as expired, which is the right reading. Update also never runs before Start, so localization and the sprite have been fetched by the time it may redraw.

The component is added by code with AddComponent, and nothing about that changes. The public fields keep their names and types, the new state is private, and no new reference has to be assigned. A click still redraws in the same call, before any Update has a say.

A test should pin four things, in a StartMenu scene and in another one: an outside change in either direction updates both sprite and key; a click shows the requested face at once and keeps it while the screen still reports the old mode; a request that never takes effect falls back after the deadline even at time scale zero; and an outside change right after a completed switch is followed without delay. It should also check that an outside switch into full screen does not reach GameQualityManager from here.

@@ -2,10 +2,12 @@
  * Drives an NGUI button that switches the application between windowed and full-screen mode and
  * keeps its icon and localized label in step with the mode. Start records Screen.fullScreen into
  * lastStatus and draws the matching face. Each OnClick flips the mode through ToggleFullScreen and
- * then redraws. The scene name picks one of two redraws: the StartMenu form also rewrites the
- * UIImageButton's three sprite names and resizes the sprite, while the other form only swaps the
- * sprite and label. OnHover shows the optional background only while the pointer is over the
- * button.
+ * then redraws. Update follows mode changes made by anything else, such as a system shortcut, and
+ * takes the face back if a requested switch never happens. Every redraw goes through redrawFace,
+ * which sets the label and lets the scene name pick how the sprite is changed: the StartMenu form
+ * also rewrites the UIImageButton's three sprite names and resizes the sprite, while the other
+ * form only swaps the sprite. OnHover shows the optional background only while the pointer is
+ * over the button.
  */
 using UnityEngine;
 
@@ -25,9 +27,21 @@
     /// <summary>
     /// Mode the icon is drawn for. Start sets it from Screen.fullScreen and ToggleFullScreen sets
     /// it to the requested value, because the redraw right after a toggle reads this field rather
-    /// than the screen.
+    /// than the screen. Update brings it back to Screen.fullScreen when the two drift apart.
     /// </summary>
     private bool lastStatus;
+
+    /// <summary>
+    /// Seconds of real time that a requested switch may take before Update stops waiting for it.
+    /// </summary>
+    private const float switchTimeout = 2f;
+
+    /// <summary>
+    /// True from a toggle until Update sees the requested mode or switchTimeout runs out.
+    /// </summary>
+    private bool switchPending;
+
+    private float switchDeadline;
 
     void Start()
     {
@@ -41,14 +55,7 @@
 
         lastStatus = Screen.fullScreen;
 
-        if (Application.loadedLevelName == "StartMenu")
-        {
-            replaceIcon_StartMenu();
-        }
-        else
-        {
-            replaceIcon();
-        }
+        redrawFace();
 
         if (button_Background != null)
         {
@@ -72,6 +79,52 @@
 			// not.
 			GameQualityManager.Instance().FullScreen();
         }
+
+        switchPending = true;
+        switchDeadline = Time.realtimeSinceStartup + switchTimeout;
+    }
+
+    void Update()
+    {
+        bool isFullScreen = Screen.fullScreen;
+
+        if (isFullScreen == lastStatus)
+        {
+            switchPending = false;
+            return;
+        }
+
+        // Right after a toggle the screen can still report the old mode, so the face keeps the
+        // requested one until the deadline. Real time still runs when the time scale is zero.
+        if (switchPending && Time.realtimeSinceStartup < switchDeadline)
+        {
+            return;
+        }
+
+        switchPending = false;
+        lastStatus = isFullScreen;
+        redrawFace();
+    }
+
+    /// <summary>
+    /// Draws the face for lastStatus: the sprite in the form the scene uses, then the label.
+    /// </summary>
+    void redrawFace()
+    {
+        if (Application.loadedLevelName == "StartMenu")
+        {
+            replaceIcon_StartMenu();
+        }
+        else
+        {
+            replaceIcon();
+        }
+
+        // Key 5 goes with full screen and key 4 with windowed mode. The key is stored as well as
+        // the text, so UILocalize keeps pointing at the same entry as the text just set.
+        string labelKey = lastStatus ? "5" : "4";
+        uiLabel.text = localization.getValue(labelKey);
+        localization.key = labelKey;
     }
 
     /// <summary>
@@ -81,9 +134,8 @@
     {
         uiSprite = uiSprite_GameObject.GetComponentInChildren<UISprite>();
 
-        // When lastStatus is true (full screen) the face uses normalScreen with label key 5, and
-        // when false it uses FullScreen with key 4, so each face is named for the opposite of the
-        // current mode.
+        // When lastStatus is true (full screen) the sprite is normalScreen, and when false it is
+        // FullScreen, so each sprite is named for the opposite of the current mode.
         if (lastStatus)
         {
             uiSprite_GameObject.GetComponent<UIImageButton>().normalSprite = "normalScreen";
@@ -92,11 +144,6 @@
 
             uiSprite.spriteName = "normalScreen";
             uiSprite.MakePixelPerfect();
-
-            // The key is stored as well as the text, so UILocalize keeps pointing at the same
-            // entry as the text just set.
-            uiLabel.text = localization.getValue("5");
-            localization.key = "5";
         }
         else
         {
@@ -106,8 +153,6 @@
 
             uiSprite.spriteName = "FullScreen";
             uiSprite.MakePixelPerfect();
-            uiLabel.text = localization.getValue("4");
-            localization.key = "4";
         }
     }
 
@@ -115,15 +160,12 @@
     {
         if (lastStatus)
         {
-            // uiSprite is null here if Start found no UISprite on the assigned object; the label
-            // is still updated in that case.
+            // uiSprite is null here if Start found no UISprite on the assigned object; redrawFace
+            // still updates the label in that case.
             if (uiSprite != null)
             {
                 uiSprite.spriteName = "normalScreen";
             }
-
-            uiLabel.text = localization.getValue("5");
-            localization.key = "5";
         }
         else
         {
@@ -131,9 +173,6 @@
             {
                 uiSprite.spriteName = "FullScreen";
             }
-
-            uiLabel.text = localization.getValue("4");
-            localization.key = "4";
         }
     }
 
@@ -160,14 +199,7 @@
 
         ToggleFullScreen();
 
-        if (Application.loadedLevelName == "StartMenu")
-        {
-            replaceIcon_StartMenu();
-        }
-        else
-        {
-            replaceIcon();
-        }
+        redrawFace();
     }
 
     void OnEnable()
